When a player's maximum energy goes up while the game is running, for instance through a VIP bonus, an energy type that was already full jumps towards the new maximum at once. Time that passed while it was full is counted as recharge, so the player gets free energy. A full type should keep the amount it had when its maximum rises, and start recharging towards the new maximum from that moment. Types that were not full should keep their progress. Lowered maximums, and the first calculation after a user loads, should behave as they do today.

The balance of an energy type is never stored directly while it recharges. What is stored is an amount and a timer, and GetAmount derives the rest: if the stored amount is below the maximum, it adds the units recharged since the timer and clamps to the maximum. That maximum is the only thing that stops a full type from growing.

The trouble starts when the maximum itself moves. RefreshMaxAmounts clears the map, fills in the base values, applies the "MaxEnergy" bonuses and leaves the balances alone. The VIP helper and the user manager both call it, so a maximum can probably rise in the middle of a session. From then on the old clamp is gone, and every second the type spent sitting at its old maximum counts as recharge time.

Take a maximum of 10, a period of 300, a stored amount of 10 and a timer of 0, which is how a full type is marked. At server time 1700 the maximum becomes 15. Under the present lines 10 is now below 15, the elapsed time is measured from 0, five whole periods fit into 1700, and the balance reads 15. With a real clock the elapsed time is far larger, so the type fills whatever the size of the increase. With the new lines the refresh stores 10 with a timer of 1700, so the balance still reads 10 and reaches 11 at 2000.

A non-zero timer does not protect a type either. With 8 stored, timer 1000, period 300 and server time 1900, three units have recharged, and the balance is 11 clamped to 10. Once the maximum is 15, the same inputs read 11 today, and longer waiting gives more. This is probably the commoner case, because a type that fills by waiting keeps its old timer. The new lines store 10 with timer 1900. So checking for a timer of 0 alone is not enough; I have to ask whether the type was full under the maximum that is being replaced.

That question needs the old maximums, which the refresh currently throws away in its first statement. I copy the map before it is cleared and hand the copy to a settling step once the new map is complete. The step has to run after the bonuses, since a base value alone could look like a drop or no change when the final figure is a rise.

To evaluate a balance against an older maximum, I split the derivation out of GetAmount into GetAmountForMax, which takes the limit as an argument. GetAmount passes the current maximum, so its callers get the same result as before. The alternative is to call GetAmount for every type before the map is cleared, but that would do the work on every refresh, including those where nothing rises, and would read balances before the step knows whether the user is the same one.

Only a type that was full and has a higher maximum is written. If the derived amount is below the old maximum, the timer has been running legitimately, and the same amount and timer remain right under the higher limit. For 3 stored, timer 1000 and server time 1700 the balance is 5 before and after a rise from 10 to 15, and the 100 leftover seconds still count. Restarting the timer there would take progress from the player.

A stored amount can also sit above the maximum, since AddAmount does not clamp. If 20 is stored and the limit goes from 10 to 15, the type is still full, so I leave it untouched. With 12 stored it was over the old limit and is now short of the new one, so it keeps 12 and starts a fresh period. The condition is therefore at or above the previous maximum and below the new one.

I leave falling maximums alone. A drop does not hand out time that was spent full, and settling there would change balances for a reason that has nothing to do with this problem. A type with no entry in the previous map is left alone too, because there is no earlier limit to judge it by. The same applies to the first refresh, and to one that follows a refresh made before the user manager was initialized, since that leaves the map empty.

The helper is one instance for the whole process, so the previous maximums could belong to a different user. Settling a newly loaded user against somebody else's limit could cut recharge earned while they were away. I remember which metadata object the maximums were computed for and settle only when the current one is the same object. If the game replaces that object during a session, the next refresh is treated as a first one and behaves as today, which is the safer way to be wrong. Whether that happens still has to be checked.

One more ordering question needs checking in the callers. If a login refreshes once before bonuses are available and again after, the second call looks like a genuine rise, and a type that filled offline would be settled at the base maximum. Probably the bonuses are in place by the first call, but it is worth confirming, because nothing in the helper can tell the two situations apart.

The settling step becomes a fourth place that writes an amount together with a timer, next to AddAmount, SubtractAmount and Refill. AddAmount and SubtractAmount each carry their own copy of that write and of the remainder arithmetic that preserves partial progress. I move the write into StoreAmountAndTimer and the arithmetic into GetTimerKeepingProgress, so the rule that the two values change together lives in one place for all of them except Refill, which keeps its own write. Both methods choose a timer under the same conditions as now: AddAmount still leaves 0 at or above the maximum, and SubtractAmount still starts a fresh period when it drops from full.

With metadata missing, nothing is settled and StoreAmountAndTimer does nothing, which matches the present guards. The step iterates the copied map rather than the live one, so writing balances cannot disturb the loop. A rise that keeps full types where they are does mean IsFull turns false right afterwards, and any indicator based on it should go out until the type recharges. That is the correct reading of a balance of 10 out of 15.

Tests should pin the two full cases above, one with timer 0 and one with an old timer, and check both the balance right after the rise and the next unit one period later. They should also cover a partly charged type keeping its 100 seconds, an amount above both limits, a lowered maximum, a refresh with unchanged limits writing nothing, and a change of metadata object leaving balances untouched. A few AddAmount and SubtractAmount cases with leftover seconds would guard the shared arithmetic.

@@ -5,7 +5,8 @@
  * maximum, refill cost and recharge period. RefreshMaxAmounts must run after UserManager is
  * initialized, because until then every maximum reads as 0. Add and subtract write the derived
  * amount back and move the timer so that partial progress toward the next unit is kept; a timer of
- * 0 marks a full type.
+ * 0 marks a full type. When a refresh raises a maximum, types that were full under the previous one
+ * keep their amount and start recharging at that moment, so time spent full never turns into energy.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 		private List<string> m_energyTypes;
 		private Dictionary<string, int> m_maxAmounts = new Dictionary<string, int>();
 
+		/// <summary>
+		/// The user metadata that m_maxAmounts was last computed for. Maximums computed for other
+		/// metadata say nothing about whether the current user's energy was full.
+		/// </summary>
+		private UserMetadataModel m_maxAmountsMetadata;
+
 		public Dictionary<string, EnergyTypeConfig> energyTypeConfigs
 		{
 			get
@@ -120,6 +127,10 @@
 
 		public void RefreshMaxAmounts()
 		{
+			// Copied before the map changes, because a raised maximum has to be compared with the
+			// one it replaces.
+			Dictionary<string, int> previousMaxAmounts = new Dictionary<string, int>(m_maxAmounts);
+
 			// Cleared first so that types no longer configured drop out. When UserManager is not
 			// initialized, the map stays empty and every maximum becomes 0.
 			m_maxAmounts.Clear();
@@ -148,6 +159,9 @@
 					// the returned dictionary replaces the map.
 					m_maxAmounts = BonusHelper.instance.ApplyPrefixedBonusToDictionary<int>(activeBonuses, "MaxEnergy", m_maxAmounts);
 				}
+
+				// Runs last, so that it sees the maximums with all bonuses applied.
+				SettleRaisedMaxAmounts(previousMaxAmounts);
 			}
 			else
 			{
@@ -167,8 +181,78 @@
 			return max;
 		}
 
+		/// <summary>
+		/// Stores the balance of each type that was full under its previous maximum and is below
+		/// its new one, and starts its recharge now. Without this, the time it spent full would
+		/// count as recharge toward the new maximum.
+		/// </summary>
+		private void SettleRaisedMaxAmounts(Dictionary<string, int> previousMaxAmounts)
+		{
+			UserMetadataModel metadata = UserHelper.instance.GetMetadata();
+
+			// Different metadata means another user or a fresh load, where the previous maximums
+			// do not apply.
+			if(metadata != null && metadata == m_maxAmountsMetadata)
+			{
+				foreach(KeyValuePair<string, int> previous in previousMaxAmounts)
+				{
+					string energyType = previous.Key;
+					int previousMax = previous.Value;
+					int newMax = GetMaxAmount(energyType);
+
+					if(newMax > previousMax)
+					{
+						int amount = GetAmountForMax(energyType, previousMax);
+
+						// A type that was not full has a valid running timer and keeps it. For
+						// example, stored 8, timer 1000, period 300 and now 1900 is full at a
+						// maximum of 10, so a raise to 15 stores 10 with timer 1900.
+						if(amount >= previousMax && amount < newMax)
+						{
+							StoreAmountAndTimer(energyType, amount, TimeHelper.instance.serverTime);
+						}
+					}
+				}
+			}
+
+			m_maxAmountsMetadata = metadata;
+		}
+
+		/// <summary>
+		/// Writes a derived amount back together with the timer it belongs to. Storing only one of
+		/// the two would count recharged units twice or lose them.
+		/// </summary>
+		private void StoreAmountAndTimer(string energyType, int amount, int timer)
+		{
+			UserMetadataModel metadata = UserHelper.instance.GetMetadata();
+
+			if(metadata != null)
+			{
+				metadata.SetResourceAmount(energyType, amount);
+				metadata.SetResourceTimer(energyType, timer);
+			}
+		}
+
+		/// <summary>
+		/// Returns now minus the seconds already spent on the next unit.
+		/// </summary>
+		private int GetTimerKeepingProgress(string energyType)
+		{
+			int currentTime = TimeHelper.instance.serverTime;
+			int timeElapsedSinceTimer = currentTime - GetTimer(energyType);
+			int rechargePeriod = GetRechargePeriod(energyType);
+			int timeRemainder = rechargePeriod > 0 ? timeElapsedSinceTimer % rechargePeriod : 0;
+
+			return currentTime - timeRemainder;
+		}
+
 		public int GetAmount(string energyType)
 		{
+			return GetAmountForMax(energyType, GetMaxAmount(energyType));
+		}
+
+		private int GetAmountForMax(string energyType, int max)
+		{
 			int amount = 0;
 
 			UserMetadataModel metadata = UserHelper.instance.GetMetadata();
@@ -177,12 +261,11 @@
 			{
 				amount = metadata.GetResourceAmount(energyType);
 			}
-
-			int max = GetMaxAmount(energyType);
 
 			// Recharge is added only below the maximum, so a stored amount already at or above max
 			// is returned unchanged. For example, stored 3, max 10, period 300 and 700 seconds
-			// elapsed give 3 + 2 = 5, clamped into 0..10.
+			// elapsed give 3 + 2 = 5, clamped into 0..10. Time spent full is hidden only by the
+			// clamp, so max has to be the maximum that applied while the timer ran.
 			if(amount < max)
 			{
 				amount += GetAmountRechargedSinceTimer(energyType);
@@ -207,24 +290,10 @@
 			// timer becomes 0. The method returns the requested amount, not the new balance.
 			if(newAmount < maxAmount)
 			{
-				int currentTime = TimeHelper.instance.serverTime;
-				int timer = GetTimer(energyType);
-				
-				int timeElapsedSinceTimer = currentTime - timer;
-				int rechargePeriod = GetRechargePeriod(energyType);
-				int timeRemainder = rechargePeriod > 0 ? timeElapsedSinceTimer % rechargePeriod : 0;
-
-				nextTimer = currentTime - timeRemainder;
-			}
-
-			UserMetadataModel metadata = UserHelper.instance.GetMetadata();
-
-			if(metadata != null)
-			{
-				metadata.SetResourceAmount(energyType, newAmount);
-			}
-
-			SetTimer(energyType, nextTimer);
+				nextTimer = GetTimerKeepingProgress(energyType);
+			}
+
+			StoreAmountAndTimer(energyType, newAmount, nextTimer);
 			
 			return amount;
 		}
@@ -262,25 +331,11 @@
 					}
 					else
 					{
-						int currentTime = TimeHelper.instance.serverTime;
-						int timer = GetTimer(energyType);
-						
-						int timeElapsedSinceTimer = currentTime - timer;
-						int rechargePeriod = GetRechargePeriod(energyType);
-						int timeRemainder = rechargePeriod > 0 ? timeElapsedSinceTimer % rechargePeriod : 0;
-
-						nextTimer = currentTime - timeRemainder;
+						nextTimer = GetTimerKeepingProgress(energyType);
 					}
 				}
 
-				UserMetadataModel metadata = UserHelper.instance.GetMetadata();
-
-				if(metadata != null)
-				{
-					metadata.SetResourceAmount(energyType, newAmount);
-				}
-
-				SetTimer(energyType, nextTimer);
+				StoreAmountAndTimer(energyType, newAmount, nextTimer);
 
 				subtracted = true;
 			}
